When a text column's Values binding delivers one separated string, rows past the last part of that string keep whatever they showed before. If a list shrinks from four entries to two, or becomes empty, the operator still sees the old entries and cannot tell them from live ones. A bound text column should be able to carry a configurable text that appears in every visible row the string does not cover, including all visible rows when the string is empty. Changing it at runtime should take effect promptly. Columns that do not configure it must behave exactly as today.

In separator mode the transfer reads one string from the Values source and walks the rows, taking one part per row with Utilities.NextSubString. As soon as that call gives a negative index the loop breaks, and nothing touches the remaining rows. A null or empty string never reaches the loop at all, because the string.IsNullOrEmpty test returns first. Both paths leave the cells as they were, so a shorter string updates the top of the column and leaves the tail from an earlier, longer one.

Take a grid with four visible rows and a semicolon as separator. The string "10;20;30;40" fills all four. When "11;21" follows, the present lines write 11 and 21 into rows 0 and 1 and break at row 2, so the column reads 11, 21, 30, 40. If an empty string comes next, the method returns early and the same four texts stay. With a fallback text of "-", the new lines give 11, 21, -, - for the short string and four dashes for the empty one.

I don't want to blank the tail unconditionally. Some screens may rely on cells surviving a short string, for instance where a default is typed into the lower rows, and the code gives no sign that this is wrong. An opt-in text with null as its default keeps the present result: with null, the early return still covers both null and empty strings, and the second loop is skipped. It also lets the screen author choose between an empty cell and a visible marker, which a plain on/off switch would not.

The option belongs on TVBDataGridColumnTextBound, because a free text makes sense there and not for a progress bar or an image with a label, where the cell value probably has to be something else. The helper only knows its column as TVBDataGridColumnBase, so it asks for the text through a small private property that casts and yields null for any other column type. That keeps the shared base class and IDataGridBoundColumn out of the change, and the other two variants see no difference.

The fill itself can reuse visColumn, which is already declared outside the loop. After a break it stands on the first row without a part, and after a full pass it equals the row count, so a second loop from there to the same bound covers exactly the uncovered rows. I keep the IsRowInView test so the fallback obeys the same visibility rule as the parts. A row that scrolls into view later depends on a fresh transfer, just as its part would; the grid probably invalidates on scroll, but that still has to be checked.

Two edge cases need care. A null value means the source gave no string, which is not the same as an empty list, so null keeps returning early even when a fallback is set. For an empty string I don't call NextSubString, since I can't be sure whether it would report one empty part or none; the loop condition skips it and every row counts as uncovered. An empty part in the middle, as in "11;;31", is still a part: row 1 gets whatever the splitter returns, not the fallback.

Setting the text at runtime should show without waiting for the string to change. UpdateValues already serves the same need when the separator changes, so the setter calls it once the column has metadata and a helper. If the text is set earlier, the first transfer simply picks it up. Going back to null does not wipe fallback texts already in the cells, because null means leave them alone; the property comment says so.

A test should pin down the short string, the empty string and the null value, each with the fallback set and unset, plus a string with more parts than rows, where the fallback must not appear. One more should change the text after data has arrived and expect the uncovered rows to follow. Whether the exported class needs anything further for a screen file to set the new property still has to be checked.

@@ -315,7 +315,17 @@
 			_column = column;
 		}
 		
-		// called when Separator has been already changed and we need to reevaluate the text
+		// text for rows without a part in the Values string; null = leave such cells as they are
+		private string MissingValueText
+		{
+			get
+			{
+				TVBDataGridColumnTextBound textColumn = _column as TVBDataGridColumnTextBound;
+				return textColumn == null ? null : textColumn.MissingValueText;
+			}
+		}
+		
+		// called when Separator or MissingValueText has been already changed and we need to reevaluate the text
 		public void UpdateValues()
 		{
 			TVBDataGrid grid = _column.Grid;
@@ -528,10 +538,11 @@
 						// cannot accept offset 0 that has been received frequently before sessionID was updated
 						return;
 					}
-					// GetValue updates _oldValueID; a null or empty string leaves the cells as
-					// they are.
+					// GetValue updates _oldValueID; a null string leaves the cells as they are,
+					// and so does an empty one unless there is a text for missing values.
+					string missingText = MissingValueText;
 					string value = _value0Source.GetValue(out _oldValueID) as string;
-					if (string.IsNullOrEmpty(value))
+					if (value == null || (value.Length == 0 && missingText == null))
 					{
 						return;
 					}
@@ -539,10 +550,11 @@
 					{
 						return;
 					}
-					// separator support
+					// separator support; an empty string has no parts
 					int visColumn = 0;
 					int xindex = 0;
-					for (int ed = grid.EffectiveRowCount; visColumn < ed; visColumn++)
+					int rowCount = grid.EffectiveRowCount;
+					for (; value.Length > 0 && visColumn < rowCount; visColumn++)
 					{
 						string xss;
 						xindex = Utilities.NextSubString(value, xindex, -1, grid.Separator, true, out xss);
@@ -555,6 +567,14 @@
 							column[visColumn] = xss;
 						}
 					}
+					// visColumn is now the first row without a part
+					for (; missingText != null && visColumn < rowCount; visColumn++)
+					{
+						if (grid.IsRowInView(visColumn))
+						{
+							column[visColumn] = missingText;
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -614,8 +634,9 @@
 	}
 
 	/// <summary>
-	/// Bound column variants only store the back-link that ColumnMetadata's constructor sets
-	/// through the explicit interface property.
+	/// Bound column variants store the back-link that ColumnMetadata's constructor sets
+	/// through the explicit interface property. The text variant also holds the text for rows
+	/// that a separated Values string does not cover.
 	/// </summary>
 	[TGTExported]
 	public class TVBDataGridColumnImageWithLabelBound : TVBDataGridColumnImageWithLabel, IDataGridBoundColumn
@@ -626,6 +647,33 @@
 	[TGTExported]
 	public class TVBDataGridColumnTextBound : TVBDataGridColumnText, IDataGridBoundColumn
 	{
+		private string _missingValueText;
+
+		/// <summary>
+		/// Shown in rows for which a separated Values string has no part. Null (the default) leaves
+		/// such cells as they are, including texts written there earlier.
+		/// </summary>
+		public string MissingValueText
+		{
+			get
+			{
+				return _missingValueText;
+			}
+			set
+			{
+				if (string.Equals(_missingValueText, value))
+				{
+					return;
+				}
+				_missingValueText = value;
+				ColumnMetadata metadata = ((IDataGridBoundColumn)this).Metadata;
+				if (metadata != null && metadata.ValuesHelper != null)
+				{
+					metadata.ValuesHelper.UpdateValues();
+				}
+			}
+		}
+
 		ColumnMetadata IDataGridBoundColumn.Metadata { get; set; }
 	}
 
